The setup marks say nothing when they go wrong. A kept picture that something destroys is quietly drawn again, a mark with no strokes ends up as an empty picture that looks just like an unmarked slot, and a mark the cache has no room for fails with an index error that doesn't say which mark it was. Please make the log tell these cases apart and name the mark each time, and also note each mark that is drawn normally. What callers get back, including any exception, must stay as it is, and repeated requests for a healthy mark should log nothing.

Picture returns null for None, looks the shape up in Made, and either returns the kept sprite or makes a new one and stores it. Every path past the first check is silent. That is fine while all is well, but three different faults can pass through these few lines, and none of them leaves a trace that points back to the mark involved.

The first is a lost sprite. The test made != null uses Unity's own comparison, under which a destroyed object counts as null, so a mark never asked for and a mark destroyed behind the cache's back take the same route. The sprites are meant to live as long as the mod, so a destroyed one means something is cleaning up objects it doesn't own. The managed reference is still in the array at that point, so comparing it as a plain object separates the two cases. Take Check after its sprite has been destroyed: at present it is redrawn without a word; with the change it is redrawn just the same, after a warning that names Check. The new sprite replaces the dead one in the array, so each loss gives one warning, not one per request.

The second is a shape beyond the array. Made has four entries, so a shape numbered 4, which is what the next mark added to the enum would probably get, throws IndexOutOfRangeException at the lookup, and that exception doesn't carry the shape. I log an error first, giving the shape, its number and the range 0 to 3, and then let the same lookup throw. Returning null instead would be gentler, but it would change what callers get and hide the mistake behind an empty image. The bounds come from Made.Length, so the message stays right if the array grows.

The third is the blank mark. Strokes falls through to an empty array for any shape it has no case for. Someone who enlarges the array for a new mark but forgets its strokes gets a fully transparent sprite, cached as if it were good. In the window that looks the same as a slot with no mark, so the log is the natural place to tell them apart. Counting the pixels with any alpha catches this, and it also catches a stroke placed wholly outside the square, which checking for an empty stroke array would miss.

The count has to happen before the upload, because Apply makes the texture unreadable and the pixels can't be read back afterwards. So Make holds the array in a local, hands it to the report, and passes the same array to SetPixels. The report only reads it, so the picture is unchanged. The cost is one extra pass over the pixels each time a mark is made, never on a cache hit.

I keep the log calls out of Strokes and Pixels. Pixels is internal and works on plain values, so tests probably call it directly, perhaps without a running engine, where Debug calls may not work. Asking for the pixels of None is also legitimate there and shouldn't warn. Reporting from Make limits the messages to marks that are really turned into sprites.

SetupWindow passes the result of Of straight into Picture and also asks for Cross for its clear image, probably on every refresh, so the hit path must stay quiet. It does: a live sprite passes both new checks without building any string. A normal first draw writes one informational line with the number of visible pixels, and None still returns null before any of this. One gap remains: if only the texture behind a living sprite is destroyed, nothing notices, and checking for that on each call would risk repeating the same warning endlessly.

A test inside the engine should ask for Check twice and expect one informational line and the same sprite both times, then destroy the sprite, ask again, and expect one warning and a live replacement. Casting 4 to MarkShape should log the error and still throw IndexOutOfRangeException. None should return null and log nothing.

@@ -22,6 +22,9 @@
         /// <summary>The marks made so far, by mark; none at first, then one each when asked for.</summary>
         private static readonly Sprite[] Made = new Sprite[4];   // Check, Cross, Minus; None has no picture
 
+        /// <summary>The start of every line the marks write to the log, so they're easy to find there.</summary>
+        private const string LogPrefix = "[SetupMarks] ";
+
         /// <summary>The picture of a mark, made the first time it's asked for.</summary>
         internal static Sprite Picture(MarkShape shape)
         {
@@ -30,7 +33,19 @@
             {
                 return null;
             }
+            if ((int)shape < 0 || (int)shape >= Made.Length)
+            {
+                // The lookup below still throws; this names the mark, which the exception doesn't.
+                Debug.LogError(LogPrefix + "Mark " + shape + " has number " + (int)shape
+                    + ", but only 0 to " + (Made.Length - 1) + " have a place in the cache.");
+            }
             Sprite made = Made[(int)shape];
+            // A destroyed sprite equals null to Unity while the reference is still there, which
+            // tells it from a mark that was never asked for.
+            if (made == null && (object)made != null)
+            {
+                Debug.LogWarning(LogPrefix + "The kept picture of " + shape + " was destroyed; drawing it again.");
+            }
             // The assignment fills the cache and returns the new sprite in one expression.
             return made != null ? made : Made[(int)shape] = Make(shape);
         }
@@ -61,7 +76,9 @@
             // HideAndDontSave keeps the texture and sprite through scene loads, which is why they
             // live as long as the mod.
             texture.hideFlags = HideFlags.HideAndDontSave;
-            texture.SetPixels(Pixels(shape));
+            Color[] pixels = Pixels(shape);
+            Report(shape, pixels);
+            texture.SetPixels(pixels);
             // Mipmaps are built and the texture made unreadable, freeing its CPU copy; the pixels
             // can't be read back afterwards.
             texture.Apply(true, true);
@@ -88,6 +105,28 @@
                 default:
                     return new Vector2[0];
             }
+        }
+
+        /// <summary>
+        /// Writes to the log how much of a freshly drawn mark can be seen, with a warning for one
+        /// that came out blank, since a slot showing it looks as if it had no mark.
+        /// </summary>
+        private static void Report(MarkShape shape, Color[] pixels)
+        {
+            int visible = 0;
+            foreach (Color pixel in pixels)
+            {
+                if (pixel.a > 0f)
+                {
+                    visible++;
+                }
+            }
+            if (visible == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Mark " + shape + " came out blank; does it have strokes?");
+                return;
+            }
+            Debug.Log(LogPrefix + "Drew mark " + shape + ", " + visible + " of " + pixels.Length + " pixels visible.");
         }
 
         /// <summary>
